The notice window can only be dismissed one notice at a time. A player with several pending notices has to confirm each one to get out, and the skip-for-the-day checkmark only ever covers the notice on screen. Please let the player dismiss everything still waiting in a single press, through a public OnClickConfirmAll handler that a button can be wired to. With the checkmark on, every dismissed notice that could still have been shown should be skipped for the day; with it off, nothing is recorded. Confirming a single notice must behave as it does today.

OnClickConfirm is the only confirming action here, and it works on one notice. It looks at the checkmark, records a pass-day entry for CurrentNoticeObject if the mark is on, calls RemoveNotice once and refreshes. The refresh then shows the next notice that is neither skipped nor expired. That suits someone reading each notice, but someone who wants to reach the game has to press once per showable notice, and the checkmark never reaches beyond the one on screen.

What I want is a second handler beside it, OnClickConfirmAll, that empties the list in one go. The name follows the other click handlers and has to be public so that a button can be pointed at it. The button itself belongs in the window's prefab, so nothing changes for a player until someone adds and wires one; that is worth saying up front.

The main decision is what the checkmark means for notices the player has not seen. One reading is that it covers only the visible notice. I prefer the wider one: someone who ticks it and then dismisses everything is asking for all of it to stay away for the day, and recording only the last entry would bring the rest back the next time the list arrives. With the mark off, no entry is written, so those notices remain eligible to appear later.

Not every entry in the list deserves a record, though. The refresh already passes over notices that are marked for the day or whose EndTime is behind the current UTC timestamp. Writing a new entry for an already marked notice is at best redundant, and for an expired one it is useless. So the bulk action needs the same test the refresh uses. Today that test is spread over two separate if blocks with identical bodies, each calling OnClickConfirm and returning. I pull it into one private helper, IsPassedOver, and let both places ask it, so the rule for what counts as showable cannot drift apart.

Folding the two blocks together keeps the refresh as it is. The pass-day lookup still comes first, the EndTime comparison only runs when that lookup is false, and the comparison stays strictly less-than, so a notice whose EndTime equals the current timestamp is still shown. Reading the checkmark also gets a small helper, because both confirm handlers need exactly that question answered. OnClickConfirm keeps its null check on CurrentNoticeObject and its order of record, remove, refresh.

A simpler route would be to call OnClickConfirm repeatedly until the list is empty. I reject it because every call refreshes, and a refresh may itself recurse through skipped notices, so the number of calls would not match the number of notices. It would also put each intermediate notice in the label for no reason, and the checkmark probably does not survive a refresh, which would lose the day skip for everything after the first. Recording the whole list first, then removing, then refreshing once avoids all of that.

For removal I take the count at the start and call RemoveNotice that many times, instead of looping while the list is non-empty. If RemoveNotice takes out one entry per call, as the single confirm relies on, the list ends up empty. If it ever declined to remove something, the loop would still end and the final refresh would deal with what is left. Ending in RefreshWindow also keeps closing in one place: as the header comment describes, an empty list closes the window and fires the manager's close callback once. I should not repeat that in the new handler.

Take three notices with ids 11, 12 and 13, where 13 is last and on screen, 12 has expired and 11 is still valid. With the mark on, one press of the present confirm records 13, removes it, passes over 12 and leaves 11 showing, so a second press is needed. The new handler on the same list records 11 and 13, leaves 12 without an entry, makes three removals and refreshes an empty list. With the mark off it makes the same three removals and records nothing.

Two edges are worth a thought. If the list is already empty, both loops do nothing and the refresh takes its normal empty path. If the visible notice expires while the player is reading it, the bulk action writes no entry for it, whereas the single confirm would; that makes no visible difference, since an expired notice is passed over anyway.

Tests should pin the mixed list above with the mark on and off, the close callback firing exactly once after a bulk dismissal, and the single confirm still recording and removing only one notice when the next is showable. An EndTime equal to the current timestamp is a good extra case for the shared check. The header comment also needs a sentence on the new action, because it describes what confirming does.

@@ -2,7 +2,9 @@
  * Notice viewer that shows the last entry of NoticeManager's sorted list. Confirming records a
  * per-notice skip when the checkmark is on, removes a notice and refreshes, so expired or skipped
  * notices are passed over until one can be shown or the list is empty, at which point the window
- * closes and fires NoticeManager's close callback once.
+ * closes and fires NoticeManager's close callback once. Confirming all removes every remaining
+ * notice in one step and, with the checkmark on, records the skip for each of them that could
+ * still have been shown.
  */
 using UnityEngine;
 using AC;
@@ -44,6 +46,22 @@
         m_lblNotice.text = strNotice;
 	}
 	
+	// True for a notice that is never shown: skipped for the day or past its end time.
+	private bool IsPassedOver(AC.P_SERVER_NOTICE_LIST_ACK.Types.S_NOTICE Notice)
+	{
+		if(SettingManager.Instance.IsNoticePassDay((int)Notice.Id) == true)
+		{
+			return true;
+		}
+
+		return Notice.EndTime < TimeManager.Instance.DateTimeToUnixTimeStamp(System.DateTime.UtcNow);
+	}
+	
+	private bool IsPassDayChecked()
+	{
+		return transform.Find("Toggle/Checkmark").gameObject.activeSelf;
+	}
+	
 	public void RefreshWindow()
 	{
 		int NoticeCount = NoticeManager.Instance.SortedNoticeList.Count;
@@ -56,16 +74,10 @@
 		{
 			CurrentNoticeObject = NoticeManager.Instance.SortedNoticeList [NoticeCount - 1];
 
-			if(SettingManager.Instance.IsNoticePassDay((int)CurrentNoticeObject.Id) == true)
+			if(IsPassedOver(CurrentNoticeObject) == true)
 			{
 				// OnClickConfirm calls back into this method, so skipping repeats for each
 				// following notice.
-				OnClickConfirm();
-				return;
-			}
-			
-			if(CurrentNoticeObject.EndTime < TimeManager.Instance.DateTimeToUnixTimeStamp(System.DateTime.UtcNow))
-			{
 				OnClickConfirm();
 				return;
 			}
@@ -114,14 +126,42 @@
 	
 	public void OnClickConfirm()
 	{
-		GameObject NoticeToggle = transform.Find("Toggle/Checkmark").gameObject;
-		if(NoticeToggle.activeSelf == true && CurrentNoticeObject != null)
+		if(IsPassDayChecked() == true && CurrentNoticeObject != null)
 		{
 			SettingManager.Instance.SetNoticePassDay((int)CurrentNoticeObject.Id);
 		}
 
 		NoticeManager.Instance.RemoveNotice();
 
+		RefreshWindow();
+	}
+	
+	// Dismisses every remaining notice in one press, including those not shown yet.
+	public void OnClickConfirmAll()
+	{
+		int NoticeCount = NoticeManager.Instance.SortedNoticeList.Count;
+
+		// Recorded before anything is removed, while the list still holds every notice.
+		if(IsPassDayChecked() == true)
+		{
+			for(int i = 0; i < NoticeCount; ++i)
+			{
+				AC.P_SERVER_NOTICE_LIST_ACK.Types.S_NOTICE Notice = NoticeManager.Instance.SortedNoticeList [i];
+				// Skipped or expired notices need no new pass-day entry.
+				if(IsPassedOver(Notice) == false)
+				{
+					SettingManager.Instance.SetNoticePassDay((int)Notice.Id);
+				}
+			}
+		}
+
+		// The count is taken up front, so this loop always ends.
+		for(int i = 0; i < NoticeCount; ++i)
+		{
+			NoticeManager.Instance.RemoveNotice();
+		}
+
+		// An empty list makes the refresh close the window and fire the close callback.
 		RefreshWindow();
 	}
 
